The structure material type parameter's right-click menu repeats itself. The code that copies the stored values, so that Escape can bring them back, is written out twice, once squeezed onto a single long line. The Return and Escape handling each carry their own clearing of the stored data and their own recompute. Anyone changing how values are saved or restored must find and match every copy, and a missed one would quietly break cancelling. Each of these steps should exist once, with the menu, the keys and the stored results behaving exactly as they do today.

The menu item needs a copy of the stored values so that Escape or Cancel can put them back. Today that copy is made in two places in Menu_CustomSingleValueItem: once while the item is built, and once in the DropDownOpening handler. Both do the same three things: assign a fresh list to m_old_options, walk PersistentData, and add a new ggStructMatType around each Value. The second copy sits on a single line inside a lambda, where it is easy to overlook and awkward to compare with the first.

The key handler has the same trouble in another form. The Return case and the Cancel/Escape case both begin with PersistentData.Clear() and both end with ExpireSolution(true). Only the step in between differs: one appends the value read from the control, the other appends the snapshot. With the shared steps written per case, the rule that any accepted key clears first and recomputes last is implied by repetition and never stated outright.

None of this gives a wrong result now; the cost is in maintenance. If the wrapper ever needs to be copied differently, changing only the build-time loop has no visible effect on a normal Escape, because the opening handler overwrites that snapshot with its own version. A maintainer could reasonably believe the change had worked until someone cancelled an edit. That makes the snapshot the more valuable half of the cleanup, and I want it to have exactly one definition.

I move the copying into a private method, SnapshotPersistentData, called once during construction and once from the opening lambda. It still assigns a new list and does not clear and refill the old one, so the sequence of operations matches both current copies. The method reads PersistentData when it is called, so the lambda still captures the state at the moment of opening and not the state at the time the menu was built. The field m_old_options is protected, so its name, type and accessibility stay put, and only its summary gains a pointer to the method that fills it.

It is tempting to drop one of the two calls, since the opening snapshot replaces the build-time one. I keep both. The build-time call means the field is populated even if a key somehow reaches the handler before the opening event has fired, and whether Grasshopper can ever deliver a key that early is something I would have to check. Removing the call would be a change of behaviour, and the aim here is only to stop repeating the code.

For the keys I considered a helper that takes the replacement values and does the clear, append and expire itself. Its drawback is order: the argument would be evaluated before the call, so getArgs() would run before the data is cleared, whereas today it runs after. That probably makes no difference with this control, but if getArgs() threw, the stored data would end up in a different state. Working out up front whether the key applies or restores, returning for anything else, and then running one clear, one append and one expire keeps the present order exactly.

Take a parameter storing two values, A and B, with the drop-down open, so the snapshot holds new wrappers around A and B. On Return with the control giving C, the present Return case clears, appends C and expires, leaving C alone. The new lines set apply to true, clear, append C and expire, which also leaves C alone. On Escape the present case clears, appends the two wrappers and expires; the new lines set restore to true and do the same, giving A and B again. For Keys.Tab no case matches today, and the new early return likewise leaves the data and the solution untouched.

The empty snapshot deserves care. The closing handler clears m_old_options, so an Escape that arrives afterwards finds an empty list, and the parameter ends up with no persistent data. That still holds, because Clear() runs before the list is consulted and appending an empty list adds nothing. I also keep the null check, since a subclass can assign the protected field; with null the data is cleared and the solution still expires, as now.

The choice of what the control displays is a smaller repetition in the same stretch: setArgs is called in both branches, with only the source of the value differing. Picking the ggStructMatType first and calling setArgs once says that directly. With one stored item it is get_FirstItem(true); with none or several it is a default instance. The condition is unchanged, so the comment above it stays accurate.

Callers should notice nothing. The material component creates this parameter with its parameterless constructor, which I leave alone. A test should pin down that Return leaves exactly the control's value, that Escape and Cancel bring back every value present at the last opening in the same order, that Escape with an empty snapshot empties the parameter, and that an unrelated key neither alters data nor expires the solution. The handler is protected, so such a test would probably go through a small subclass.

@@ -29,7 +29,8 @@
     public class ggStructMaterialType : GH_PersistentParam<ggStructMatType>
     {
         /// <summary>
-        /// Copies of the persistent data, taken before editing and restored on Escape or Cancel.
+        /// Copies of the persistent data, taken by <see cref="SnapshotPersistentData"/> before
+        /// editing and restored on Escape or Cancel.
         /// </summary>
         protected List<ggStructMatType> m_old_options = new List<ggStructMatType>();
         public ggStructMaterialType() : base(new GH_InstanceDescription("Structure Material Type", "T", "Structure Material Type", valroLix.mGHCat, valroLix.mGHSubCat)) { }
@@ -43,21 +44,17 @@
             StructureMaterialTypeUI custom_control = new StructureMaterialTypeUI();
             // The control shows the stored value only when exactly one exists; with none or
             // several it shows a default material type.
-            if (PersistentData.DataCount == 1)
-                custom_control.setArgs(PersistentData.get_FirstItem(true).Value);
-            else
-                custom_control.setArgs(new ggStructMatType().Value);
-            // Builds a separate list of new wrappers around each stored value, so clearing
-            // PersistentData later leaves the snapshot intact.
-            m_old_options = new List<ggStructMatType>();
-            foreach (ggStructMatType type in PersistentData)
-                m_old_options.Add(new ggStructMatType(type.Value));
+            ggStructMatType shown = PersistentData.DataCount == 1
+                ? PersistentData.get_FirstItem(true)
+                : new ggStructMatType();
+            custom_control.setArgs(shown.Value);
+            SnapshotPersistentData();
             // Routes key presses in the embedded control to Menu_LoftOptionsKeyDown.
             GH_DocumentObject.Menu_AppendCustomItem(item.DropDown, custom_control, Menu_LoftOptionsKeyDown, true, 150, true);
             item.DropDownClosed += Menu_LoftOptionsClosed;
             // Taking the snapshot again on each opening means Escape restores the state from the
             // moment the drop-down last opened.
-            item.DropDownOpening += (s, a) => { m_old_options = new List<ggStructMatType>(); foreach (ggStructMatType type in PersistentData) m_old_options.Add(new ggStructMatType(type.Value)); };
+            item.DropDownOpening += (s, a) => SnapshotPersistentData();
             return item;
         }
 
@@ -67,6 +64,19 @@
             // restore.
             m_old_options.Clear();
         }
+
+        /// <summary>
+        /// Replaces the snapshot with copies of the current persistent data.
+        /// </summary>
+        private void SnapshotPersistentData()
+        {
+            // Builds a separate list of new wrappers around each stored value, so clearing
+            // PersistentData later leaves the snapshot intact.
+            m_old_options = new List<ggStructMatType>();
+            foreach (ggStructMatType type in PersistentData)
+                m_old_options.Add(new ggStructMatType(type.Value));
+        }
+
         protected override GH_GetterResult Prompt_Plural(ref List<ggStructMatType> values)
         {
             // Accepts without changing the values.
@@ -81,25 +91,21 @@
         }
         protected void Menu_LoftOptionsKeyDown(GH_MenuCustomControl sender, KeyEventArgs e)
         {
-            switch (e.KeyCode)
-            {
-                case Keys.Return:
-                    // Replaces all stored data with the single value read from the control, then
-                    // expires the solution so downstream components recompute.
-                    PersistentData.Clear();
-                    PersistentData.Append(new ggStructMatType(((StructureMaterialTypeUI)sender.Control).getArgs()));
-                    ExpireSolution(true);
-                    break;
-                case Keys.Cancel:
-                case Keys.Escape:
-                    PersistentData.Clear();
-                    // The snapshot is restored as it is; when it is empty, the parameter is left
-                    // with no persistent data.
-                    if (m_old_options != null)
-                        PersistentData.AppendRange(m_old_options);
-                    ExpireSolution(true);
-                    break;
-            }
+            bool apply = e.KeyCode == Keys.Return;
+            bool restore = e.KeyCode == Keys.Cancel || e.KeyCode == Keys.Escape;
+            if (!apply && !restore)
+                return;
+
+            // Replaces all stored data, either with the single value read from the control or with
+            // the snapshot as it is; when the snapshot is empty, the parameter is left with no
+            // persistent data.
+            PersistentData.Clear();
+            if (apply)
+                PersistentData.Append(new ggStructMatType(((StructureMaterialTypeUI)sender.Control).getArgs()));
+            else if (m_old_options != null)
+                PersistentData.AppendRange(m_old_options);
+            // Expires the solution so downstream components recompute.
+            ExpireSolution(true);
         }
     }
 }
